Once a scare finishes, the monster image is hidden but the fader stays enabled at its dark colour, so a non-kill scare leaves the screen blacked out with no way back. Scene authors want an optional fade-out that brings the view back to clear over a chosen number of seconds. Scares that do not set it should behave exactly as they do now.

At the end of the scare loop, the coroutine reports `KillScareEnded` for kill scares and disables `monsterImage`. Nothing touches `fader` after that. During the loop the fader is repeatedly lerped toward `faderColor`, which defaults to opaque black. So once `scareTime` runs out, the screen stays covered by an enabled, nearly opaque image. For a kill scare that is probably intended, because the game moves on. For an ordinary jump scare it leaves the player looking at black with no inspector setting to undo it.

I will add a public `fadeOutTime` field that defaults to zero. When it is above zero and a fader exists, a final phase runs after the image is hidden. It takes the fader's current colour as the start and a copy of that colour with alpha 0 as the end. It interpolates between them over `fadeOutTime` seconds, using `t / fadeOutTime` as the lerp factor, and then disables the fader. The start is the current colour rather than `faderColor` because the loop's per-frame lerp with `fadeSpeed / 30` only approaches `faderColor`, and starting anywhere else would cause a visible jump. I use a real time-based fraction here rather than the frame-based `fadeSpeed / 30` pattern. A fade-out defined in seconds should end on time and actually reach transparent, which an asymptotic per-frame lerp never does. `Color.Lerp` clamps its factor, so the last frame, where `t` overshoots `fadeOutTime`, lands exactly on alpha 0.

The new phase goes after `KillScareEnded` and after `monsterImage` is disabled, so the existing order of effects is unchanged. A kill scare with a fade-out still reports its end at the same moment as before. The header comment describes the final step as reporting a kill scare's end and hiding the image, so it needs to mention the optional fade-out too. Existing users never set the field. Tests that configure a kill scare and check `fader.enabled` before the scare starts are unaffected, because the new code only runs at the very end of the coroutine.

For example, take the defaults with `fadeOutTime` 0. The new block is skipped, and after `scareTime` the fader stays enabled at close to black, as it does today. Now take `fadeOutTime` 2. About one second after the monster is hidden, the fader's alpha is roughly half of what it was at the end of the loop. Just after two seconds it is 0 and `fader.enabled` is false. If the fader was never darkened, for example with `fadeDelay` beyond `scareTime`, its alpha starts near the initial value and simply goes to 0, which is harmless.

A test should drive a non-kill scare with `fadeOutTime` set and check two things after `scareTime + fadeOutTime`: the fader is disabled and its alpha is 0. A second check should confirm that with `fadeOutTime` left at 0 the fader is still enabled after the scare. Negative values are treated the same as zero.

@@ -3,7 +3,8 @@
  * availableRooms (an empty list skips either gate), it applies optional fog overrides and waits
  * startDelay. It then shows the fader, monsterImage and shake, and for scareTime seconds darkens
  * the fader, stops the shake and grows monster toward scaleTarget. Finally it reports a kill
- * scare's end and hides the image.
+ * scare's end and hides the image; when fadeOutTime is above zero it then fades the fader back
+ * to clear over that many seconds and disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,7 @@
 	private bool		isReadyToScare;
 	public float		startDelay;
 	public float		fadeDelay;
+	public float		fadeOutTime;
 	private Transform	cameraTransform;
 
 	void Start () {
@@ -143,6 +145,17 @@
 		if (monsterImage) {
 			monsterImage.enabled = false;
 		}
+		if (fader != null && fadeOutTime > 0) {
+			Color startColor = fader.color;
+			Color clearColor = new Color(startColor.r, startColor.g, startColor.b, 0);
+			t = 0;
+			while (t < fadeOutTime) {
+				t += Time.deltaTime;
+				fader.color = Color.Lerp(startColor, clearColor, t / fadeOutTime);
+				yield return 0;
+			}
+			fader.enabled = false;
+		}
 	}
 
 
